Several of the data structs store meaning as bare numbers: the "new" marks, the scene thumbnail folder, the scene rotation mode, and the positions of texts in the paving-limit and language lists. What each number stands for is written only in comments, so any code that reads these fields has to repeat the literal and get it right. We want callers to be able to ask for these meanings by name, with one shared rule for what counts as new. The existing fields, their types and the loaded numbers must stay as they are.

The structs here are plain carriers for loaded data, and several of their fields are codes. HouseCustomizeStruct, ProductShowStruct, CompanyInfoStruct and CommonScenesStruct each have an int IsNew. CommonScenesStruct also has ShowType and ScreenType, where 0 and 1 choose a thumbnail folder and a rotation mode. Paves.listLimitText and LanguageNode.LanguageInfo are lists whose positions carry the meaning. In every one of these cases the key to the code is a comment and nothing else.

A comment cannot be called, so the knowledge has to be retyped wherever it is needed. Code that wants the title of a language node writes index 1, and code that wants the vertical-only paving text writes index 2. Nothing stops somebody from writing 2 for the title, because the compiler sees a valid int either way. The error would show up as a wrong caption on screen, which is a slow way to find it.

The IsNew fields have a subtler problem. The comment in HouseCustomizeStruct says that 0 is old, 1 is new, and any other value also counts as not new. The one in ProductShowStruct says only the value 1 shows the badge. CompanyInfoStruct and CommonScenesStruct give just 0 for no and 1 for yes. A reader of those two could reasonably write a test for not equal to 0, which agrees for 0 and 1 and disagrees for everything else. One rule in four places should have one home.

The program already leans on names where it has them. Build compares buildMode with BuildMode.straightWall, and ButtonEvent sets BuildMode.quadrangle; neither deals in raw numbers. I want the same comfort for the coded fields, so I introduce four small enums, PaveLimitKind, LanguageTextKind, SceneThumbnailKind and SceneRotationKind, plus an internal NewMark class that holds the single test for the "new" marks.

The obvious alternative is to change the field types themselves, so that ShowType becomes an enum and IsNew becomes a bool. I decide against it. Whatever fills these structs probably assigns parsed ints, and existing readers probably compare with literals such as 1. An int variable does not convert implicitly to an enum or a bool, so that route breaks callers for no gain in behaviour. Keeping the int fields and offering a named reading next to them leaves all of that compiling.

I also prefer methods to read-only properties. Some serializers pick up public properties that have a getter, and whether any of these structs is ever written out that way still has to be checked. A method is not mistaken for data by such tools, so IsMarkedNew, GetThumbnailKind, GetRotationKind, GetLimitText and GetText cannot slip an additional value into a stored form. The parentheses also signal that the answer is derived from a raw field.

Each method sits directly beneath the field it interprets, and not at the bottom of its struct. That mixes methods in among fields, which is a little unusual, but these structs are long lists of members, and the point of the work is that the number and its meaning should not drift apart. Anyone looking at IsNew or ShowType sees the named reading right there. The comments on most of those fields now point to it as well.

Take a house scene with IsNew equal to 1. Today a caller compares the field with 1 and gets true; with the new method, IsMarkedNew passes 1 to NewMark.IsSet, which returns true as well. With IsNew equal to 2, the documented comparison gives false, and so does the method, while a careless test for not equal to 0 would give true. That second value is exactly where having one shared rule pays off.

For the lists, suppose LanguageInfo holds "OK", "Notice" and "Saved" in that order. At present the title is reached by writing LanguageInfo[1], which yields "Notice". GetText(LanguageTextKind.Title) casts the member to 1 and indexes the same list, so it also yields "Notice". In the same way GetLimitText(PaveLimitKind.DiagonalOnly) reads position 3 of listLimitText. The enum members carry explicit numbers because those numbers are positions in the data, and I say in their comments that they must not be renumbered.

I have to decide what happens when a list is too short. If LanguageInfo has only a button text, asking for the title through the index throws an out-of-range exception, and GetText does precisely the same because it is only an index underneath. I leave it so on purpose. Returning null would turn incomplete data into a blank caption, and a caller who moves from the literal to the named form would get different behaviour without asking for it.

Unknown values of ShowType and ScreenType need a similar decision. The comments define 0 and 1 only. GetThumbnailKind and GetRotationKind are plain casts, so a ShowType of 2 comes back as a SceneThumbnailKind equal to neither General nor Scene. I could fold everything unexpected into General, but the comments give no ground for that, unlike the IsNew comment in HouseCustomizeStruct, which states its fallback. A switch in the caller can still send such a value to its default branch.

Because these are structs, I check the value-type rules too. None of the methods assigns anything, so calling one on a copy, for example on an element fetched from a list, gives the right answer and loses no state. No instance field is introduced, so code that fills a local struct field by field still satisfies the compiler as before. The one thing to know is that a local has to be fully assigned before one of its methods can be called, which holds for any struct method.

On visibility, the four enums are public because they appear in the signatures or results of methods on public structs, and C# rejects a public method that exposes a less accessible type. NewMark stays internal, since it is used only inside method bodies. Its constant is private, so there is no second public spelling of the rule. The code uses ordinary method bodies, which suits an older Unity compiler.

A test should pin the numbers and the rule, as those are what could quietly go wrong. For each of the four structs with IsNew, the values 0, 1, 2 and -1 should give false, true, false and false. For the lists, filling each position with a distinct text and asking for every enum member catches any later renumbering. For scenes, 0 and 1 should map to General and Scene, and to Random and LeftRight. A list that is too short should still throw, so that nobody softens it by accident.

@@ -50,6 +50,59 @@
         pinghua,
         jiaohua,
     };
+    /// <summary>
+    /// Position of each text in Paves.listLimitText. The numbers follow the data, so do not
+    /// renumber them.
+    /// </summary>
+    public enum PaveLimitKind     //铺装限制
+    {
+        NotSelectable = 0,     //不可选中
+        FlatOnly = 1,          //只可平贴
+        VerticalOnly = 2,      //只可竖贴
+        DiagonalOnly = 3,      //只可对角铺装
+    }
+
+    /// <summary>
+    /// Position of each text in LanguageNode.LanguageInfo; do not renumber.
+    /// </summary>
+    public enum LanguageTextKind     //语言文字类别
+    {
+        Button = 0,            //按钮
+        Title = 1,             //标题
+        Content = 2,           //内容
+    }
+
+    /// <summary>
+    /// Meaning of the values of CommonScenesStruct.ShowType; do not renumber.
+    /// </summary>
+    public enum SceneThumbnailKind     //场景图存放目录
+    {
+        General = 0,           //通用缩略图
+        Scene = 1,             //场景缩略图
+    }
+
+    /// <summary>
+    /// Meaning of the values of CommonScenesStruct.ScreenType; do not renumber.
+    /// </summary>
+    public enum SceneRotationKind     //场景旋转方式
+    {
+        Random = 0,            //随机
+        LeftRight = 1,         //左右旋转
+    }
+
+    /// <summary>
+    /// The one rule for every IsNew field: 1 is new, 0 and any other value are not.
+    /// </summary>
+    internal static class NewMark
+    {
+        private const int New = 1;
+
+        public static bool IsSet(int isNew)
+        {
+            return isNew == New;
+        }
+    }
+
     public struct OperationInfoStruct
     {
         public OperationClassify operationClassify;   //操作分类
@@ -71,10 +124,18 @@
         public string PicPath;            //布景图path
         public string MiniPicPath;        //布景缩略图path
         /// <summary>
-        /// 0 means old and 1 means new; code tests for == 1, so any other value also counts as not
-        /// new.
+        /// Mark as loaded, 0 for old and 1 for new; ask IsMarkedNew instead of comparing it.
         /// </summary>
         public int IsNew;                 //布景是否新增;0表示旧，1表示新
+
+        /// <summary>
+        /// Whether this scene counts as new; only an IsNew of 1 does.
+        /// </summary>
+        public bool IsMarkedNew()
+        {
+            return NewMark.IsSet(IsNew);
+        }
+
         public int Ver;                   //版本
     }
     public struct BuildCustomizeStruct
@@ -125,9 +186,18 @@
         /// </summary>
         public string TypeID;                   //类型名称ID
         /// <summary>
-        /// Only the value 1 shows the "new" badge.
+        /// Mark as loaded; only the value 1 shows the "new" badge, see IsMarkedNew.
         /// </summary>
         public int IsNew;                       //具体产品是否为新，0为否；1为是
+
+        /// <summary>
+        /// Whether this product shows the "new" badge.
+        /// </summary>
+        public bool IsMarkedNew()
+        {
+            return NewMark.IsSet(IsNew);
+        }
+
         /// <summary>
         /// Shown as-is in the info panel.
         /// </summary>
@@ -155,6 +225,15 @@
         public string CompanyNum;       //企业编号
         public string IndustryName;     //行业名称
         public int IsNew;               //产品类型是否为新，0为否；1为是
+
+        /// <summary>
+        /// Whether this entry counts as new; only an IsNew of 1 does.
+        /// </summary>
+        public bool IsMarkedNew()
+        {
+            return NewMark.IsSet(IsNew);
+        }
+
         public int Ver;                 //版本
         public int Layer;               //显示在目录树第几层
         public string LogoPicPath;      //企业LOGO图片路径
@@ -193,9 +272,20 @@
         public int type;                  //类型编号
         public int Count;                 //共有4个
         /// <summary>
-        /// Index meaning: 0 cannot be selected, 1 flat only, 2 vertical only, 3 diagonal only.
+        /// One text per PaveLimitKind, stored at the position given by that member's value; read
+        /// it with GetLimitText.
         /// </summary>
         public List<string> listLimitText;//0:不可选中;1:只可平贴;2:只可竖贴;3:只可对角铺装
+
+        /// <summary>
+        /// The text for one paving limit. Throws like a plain index if the list has no such
+        /// entry.
+        /// </summary>
+        public string GetLimitText(PaveLimitKind kind)
+        {
+            return listLimitText[(int)kind];
+        }
+
         public int width;                 //宽mm
         public int height;                //高mm
         public string path;               //路径
@@ -243,6 +333,15 @@
     {
         public int ID;      //ID
         public List<string> LanguageInfo;//0按钮、1标题、2内容
+
+        /// <summary>
+        /// The button, title or content text. Throws like a plain index if the list has no such
+        /// entry.
+        /// </summary>
+        public string GetText(LanguageTextKind kind)
+        {
+            return LanguageInfo[(int)kind];
+        }
     }
 
     public struct CommonScenesStruct    //常用场景
@@ -253,16 +352,43 @@
         public string IndustryType;  //行业风格
         public string StyleType;     //装修风格
         /// <summary>
-        /// 0 stores the image with the general thumbnails, 1 with the scene thumbnails.
+        /// Folder number as loaded; GetThumbnailKind gives it by name.
         /// </summary>
         public int ShowType;         //存放在哪个目录 0为通用缩略图 1为场景缩略图
-        /// <summary>
-        /// 0 is random rotation, 1 is left-right rotation.
+
+        /// <summary>
+        /// Which thumbnails the image is stored with. A number outside the enum is passed through.
+        /// </summary>
+        public SceneThumbnailKind GetThumbnailKind()
+        {
+            return (SceneThumbnailKind)ShowType;
+        }
+
+        /// <summary>
+        /// Rotation number as loaded; GetRotationKind gives it by name.
         /// </summary>
         public int ScreenType;       //旋转方式0个随机，1为左右旋转
+
+        /// <summary>
+        /// How the scene rotates. A number outside the enum is passed through.
+        /// </summary>
+        public SceneRotationKind GetRotationKind()
+        {
+            return (SceneRotationKind)ScreenType;
+        }
+
         public string ScenePic;      //指定造景
         public string Path;          //路径
         public int IsNew;            //场景是否为新，0为否，1为是
+
+        /// <summary>
+        /// Whether this scene counts as new; only an IsNew of 1 does.
+        /// </summary>
+        public bool IsMarkedNew()
+        {
+            return NewMark.IsSet(IsNew);
+        }
+
         public int Ver;              //版本
         public string Cz;            //材质 
     }
